When two level files in a region share an ID, loading keeps the first and skips the second with a warning. Saving the region then loses the skipped entry altogether: its reference is gone from the written XML, although the author may only have forgotten to change an ID in a copied level. Saving must keep every level reference that was read, in its original place as long as the levels have not been rearranged. Skipped entries must still stay out of the region's levels, and the definition that won at load must still win after a save and reload.

The trouble sits between loading and saving. In FromXML, a level whose ID is already in m_levelsByID is logged with a warning and then skipped by the continue, so nothing about it survives except the log line. ToXML builds the Level elements purely from m_levels. A reference that was skipped on the way in therefore cannot come out again, and saving the region removes it from the campaign data without any notice at the moment of saving.

A small case shows it. Say a region lists first.xml with ID a, copy.xml also with ID a, and second.xml with ID b. Today the load leaves two levels, first.xml and second.xml, and ToXML writes exactly those two paths. copy.xml is no longer referenced anywhere in the region. With the new code the load still gives the same two levels and the same warning, but ToXML writes first.xml, copy.xml and second.xml, in the order they were read. The likely author mistake, copying a level file and forgetting the ID, can then be repaired by correcting the ID, and the level turns up where it was meant to be.

The simplest thought is to let the duplicate into m_levels, since ToXML already walks that list. I reject that, because the rest of the program treats the list as the playable sequence. CampaignManager adds up region.levels.Count for its total, RegionMapLevelButton compares a level's index with the count to detect the last level, and RewardTypes adds one entry per level ID to a dictionary, where a repeated ID would throw. The duplicate has to stay out of both public collections, so I keep it in a private list that only ToXML reads.

What I remember for each skipped entry is small: its path, the level that was last in m_levels when it was skipped, and the level that holds its ID. The path comes from curLevel.path, the same property ToXML already writes for ordinary levels, so both kinds of reference are written alike. The preceding level always exists, because an ID can only be a duplicate once at least one level has been accepted, so taking the last element of m_levels in that branch is safe.

I considered storing a numeric position instead. But m_levels is handed out as a mutable list, and an editor probably inserts, removes or moves levels in it before saving. A number recorded at load would then point to the wrong spot, whereas a reference to the neighbouring LevelProperties object moves along with it. Writing all skipped references at the end would be simpler still, but it would shuffle an untouched region, and a copied level with a corrected ID would land last instead of in its intended place.

Rearranging brings a subtler risk, and that is why the holder of the ID matters as well as the neighbour. Take first.xml with ID a, second.xml with ID b, then copy.xml with ID a, and suppose the list is reordered to b, a before saving. If I looked only at the neighbour, the output would be second.xml, copy.xml, first.xml, and the next load would accept copy.xml as a and skip first.xml. By waiting until both the neighbour and the holder have been written, the output becomes second.xml, first.xml, copy.xml, and the same definition still wins.

The other case is a level removed since the load. If either the neighbour or the holder is gone from m_levels, the condition is never met, so whatever is still pending is written after the loop. If the holder itself was removed, its ID is no longer taken, and the skipped reference will load as a normal level next time. I think that is right: it names an entry nobody removed, and silently discarding it would be the very loss I want to stop.

Several duplicates of the same ID after the same level keep their relative order, because the pending list is scanned from the front and entries are taken out as they are written. ToXML works on a copy of the skipped list, so saving twice in a row gives the same output both times. FromXML creates the skipped list afresh alongside the two collections, so a second load does not inherit entries from the first.

The element layout now has to be produced from three spots, so it moves into a small private helper that takes the path. It emits the same whitespace, the same Level element and the same path attribute as the present loop. For a region without duplicates the pending list is empty and the output is what it is today. The comments also need care: the file header and the ToXML summary should mention the skipped references, and the remark in the duplicate branch should no longer say the entry is simply dropped.

A test should load a region with a duplicate in the middle and check that levels and levelsByID hold only the accepted entries, then write it and compare the sequence of paths with the input. It should also cover two duplicates in a row, a reordering that places the neighbour ahead of the holder, and removal of the holder. A reload of the reordered output should confirm that the ID still resolves to the first definition. Anyone who counted on saving to clean out duplicate references will notice the difference, since those entries, and the warning on each load, now persist until the data is corrected.

@@ -2,6 +2,8 @@
  * Holds one campaign region's display, map and music settings and its ordered levels. These are
  * built from the region's XML node and can be written back as XML in the same shape. Levels are
  * kept both in load order and in a lookup by ID, and both hold the same LevelProperties objects.
+ * References skipped for a duplicate level ID are remembered apart from these, only so that
+ * writing the region does not lose them.
  */
 using UnityEngine;
 using System.Xml;
@@ -24,6 +26,18 @@
 	private string m_musicAmbientID;
 	private int m_index;
 
+	/// <summary>
+	/// A level reference that was read but not loaded, because its level ID was already taken
+	/// </summary>
+	private class SkippedLevel
+	{
+		public string path;
+		public LevelProperties previous;	// The last level accepted before this reference
+		public LevelProperties holder;		// The level that already had the ID
+	}
+
+	private List<SkippedLevel> m_skippedLevels;
+
 	public RegionProperties(XmlNode xml)
 	{
 		FromXML(xml);
@@ -41,6 +55,7 @@
 		// Create the level list
 		m_levels = new List<LevelProperties>();
 		m_levelsByID = new Dictionary<string, LevelProperties>();
+		m_skippedLevels = new List<SkippedLevel>();
 
 		// Every element child node is treated as a level reference, and its "path" attribute names
 		// the level file to load; comment nodes are skipped.
@@ -49,11 +64,17 @@
 			if (childNode.NodeType != XmlNodeType.Element) continue;
 			LevelProperties curLevel = new LevelProperties(XMLHelper.GetAttributeString(childNode, "path", string.Empty));
 			
-			// A duplicate level ID keeps the first definition. The later one is logged and
-			// dropped, so it never takes a slot in either collection.
+			// A duplicate level ID keeps the first definition. The later one is logged and never
+			// takes a slot in either collection; only its reference is kept for ToXML.
 			if (m_levelsByID.ContainsKey(curLevel.id))
 			{
 				Debug.LogWarning(string.Format("Multiple definitions found for level ID '{0}'", curLevel.id));
+
+				SkippedLevel skipped = new SkippedLevel();
+				skipped.path = curLevel.path;
+				skipped.previous = m_levels[m_levels.Count - 1];
+				skipped.holder = m_levelsByID[curLevel.id];
+				m_skippedLevels.Add(skipped);
 				continue;
 			}
 			
@@ -69,7 +90,8 @@
 
 	/// <summary>
 	/// Writes only each level's path, the one level attribute FromXML reads back. The whitespace
-	/// calls indent the region one tab and each Level element two tabs.
+	/// calls indent the region one tab and each Level element two tabs. References that FromXML
+	/// skipped as duplicates are written back too.
 	/// </summary>
 	public void ToXML(XmlWriter writer)
 	{
@@ -82,14 +104,45 @@
 		writer.WriteAttributeString("musicMain", m_musicMainID);
 		writer.WriteAttributeString("musicAmbient", m_musicAmbientID);
 		
+		// A skipped reference goes back behind the level it followed, but never ahead of the level
+		// that holds its ID, or the next load would pick the other definition.
+		List<SkippedLevel> pending = new List<SkippedLevel>(m_skippedLevels);
+		HashSet<LevelProperties> written = new HashSet<LevelProperties>();
 		foreach (LevelProperties properties in m_levels)
 		{
-			writer.WriteWhitespace("\n\t\t");
-			writer.WriteStartElement("Level");
-			writer.WriteAttributeString("path", properties.path);
-			writer.WriteEndElement();
+			WriteLevel(writer, properties.path);
+			written.Add(properties);
+
+			int pendingIdx = 0;
+			while (pendingIdx < pending.Count)
+			{
+				SkippedLevel skipped = pending[pendingIdx];
+				if (written.Contains(skipped.previous) && written.Contains(skipped.holder))
+				{
+					WriteLevel(writer, skipped.path);
+					pending.RemoveAt(pendingIdx);
+				}
+				else
+				{
+					++pendingIdx;
+				}
+			}
+		}
+
+		// What is left belonged next to levels that have been removed since loading
+		foreach (SkippedLevel leftover in pending)
+		{
+			WriteLevel(writer, leftover.path);
 		}
 		writer.WriteWhitespace("\n\t");
+		writer.WriteEndElement();
+	}
+
+	private void WriteLevel(XmlWriter writer, string path)
+	{
+		writer.WriteWhitespace("\n\t\t");
+		writer.WriteStartElement("Level");
+		writer.WriteAttributeString("path", path);
 		writer.WriteEndElement();
 	}
 
